The Collect Mode tests are much weaker than the Play ones. They only check that the loading box appears and that a level line turns up after a full second. Nothing checks that the spinner is drawn or that the flight arrives on the same frame as it does from Play. Nothing covers a second Collect Mode tap during a load, which could start the flight twice.

Today the Collect Mode test taps estiloCollectMode and asserts that the screen contains fondoCargando. It then runs "wait 1" and expects "level: VueloAndroid\n". That proves a load starts and finishes somewhere within a second. It does not prove the overlay is the full loading overlay with its spinner. It also does not prove the load takes the same number of frames as the one from Play. A Collect Mode load that finished after five frames, or that never drew a spinner, would still pass. The Play path is pinned far more tightly. There is also no Collect Mode counterpart to the check that a repeated tap during a load starts no second load. That guard probably lives in each button's handler rather than in CambiarMenu, so Play being guarded says little about Collect Mode.

I want to sharpen the existing test rather than write a parallel one. The comment there already says Collect Mode "starts the same silent load as Play". The natural proof is to hold it to the same timing that the Play test uses. I split the single "wait 1" into "wait 0.9667" and "wait 0.0333". At 1/30 s per frame, the first wait is 29 frames, so nothing is printed and Partida.Objeto("Avion") is still null. The second wait is the 30th frame, so the level line prints and the plane exists. The total time stays one second, so nothing that passes today's check is loosened. I also assert spinner1 alongside fondoCargando right after the tap, because the first frame of a load shows the first spinner image.

Under the current lines, "click estiloCollectMode" then "wait 1" yields "level: VueloAndroid\n", and only the final string is checked. Under the new lines, the same run is observed at two points. After 0.9667 s the output is "" and there is no Avion object. After a further 0.0333 s the output is "level: VueloAndroid\n" and Avion exists.

For the repeated tap, I add a separate test at the end, numbered after the existing ones. The sequence is tap, 0.1 s, tap again, 0.1 s. It must print nothing, and menuActivo must stay 1. The loading flag should probably still be on at that point, since the load is only a few frames in. A following "wait 2" must print exactly one "level: VueloAndroid\n". A second load would print a second level line, and that would break the exact string. I deliberately leave BackBar out of this test. Whether a menu change is allowed mid-load from menu 1 is not settled anywhere in the existing tests, so asserting it would invent behaviour.

Edge cases are mostly about timing. The 0.1 s waits keep the second tap well inside the 30-frame load. The 2 s tail is generous enough to cover any frame rounding. The new test builds its own Partida on menu 1, so it does not depend on state left over from the first half of the existing Collect Mode test.

@@ -102,8 +102,15 @@
 		Partida p = new Partida("MenuPrincipal", 1);
 		// Collect Mode starts the same silent load as Play.
 		Assert.Equal("", p.Jugar("click estiloCollectMode"));
+		// The overlay is the same one Play draws, with the spinner on its first image.
 		Assert.Contains("fondoCargando", p.Pantalla());
-		Assert.Equal("level: VueloAndroid\n", p.Jugar("wait 1"));
+		Assert.Contains("spinner1", p.Pantalla());
+		// The load also ends on the 30th frame, so 29 frames leave the plane absent and one more
+		// brings the flight in.
+		Assert.Equal("", p.Jugar("wait 0.9667"));
+		Assert.Null(Partida.Objeto("Avion"));
+		Assert.Equal("level: VueloAndroid\n", p.Jugar("wait 0.0333"));
+		Assert.NotNull(Partida.Objeto("Avion"));
 		p = new Partida("MenuPrincipal", 1);
 		Assert.Equal("sound: volver\n", p.Jugar("click estiloBackBar", "wait 0.1"));
 		Assert.Contains("estiloPlay", p.Pantalla());
@@ -172,4 +179,17 @@
 		// first; moving to menu 4 played select and moving to menu 0 played back.
 		Assert.Equal("sound: seleccion\nsound: volver\n", p.salida.ToString());
 	}
+
+	[Fact]
+	public void M9_WhileLoadingCollectModeStartsNoSecondLoad()
+	{
+		Partida p = new Partida("MenuPrincipal", 1);
+		// A second Collect Mode tap during the load prints nothing and leaves menu 1 active, as a
+		// second Play does on the main menu.
+		Assert.Equal("", p.Jugar("click estiloCollectMode", "wait 0.1", "click estiloCollectMode", "wait 0.1"));
+		Assert.Equal(1, Escenas.menus.menuActivo);
+		Assert.True(Escenas.menus.cargando);
+		// A single level line shows that the second tap started no second load.
+		Assert.Equal("level: VueloAndroid\n", p.Jugar("wait 2"));
+	}
 }
